Add peak tracking for a run's score and drift angle. The stats only hold the current score and the current drift angle, so once a run ends there is no way to tell how high the score went or how deep the best drift was. The wanted outcome is the run's highest score and largest accepted drift angle, available to read at any time. Both must reset when a new run is cleared.

Today the drift angle setter keeps only the latest value. It stores the magnitude of the input, or 0 when that magnitude exceeds `GameplayBalance.maxDriftAngle`. The score setter also keeps only the latest value, clamped to 0..100000. Both are overwritten as the player drives. In track modes the score starts at 1000 in `Clear` and can fall back toward 0. By the end of a run, the current values say little about how the run went. A results screen or a statistic that wants "best drift" or "highest score" has nowhere to read them from, and the setters are the only point that sees every value.

I put the bookkeeping inside the two setters and do not make callers compare values themselves. The points collector assigns `stats.score` and `stats.driftAngle` from gameplay code, and it would be easy to miss one of those places. Each peak is a read-only auto-property with a private setter. Outside code cannot overwrite it, and no extra backing field is needed. The peaks are taken from the stored values after filtering, not from the raw input. A clamped score therefore never produces a peak above 100000. A drift angle that the setter rejects is stored as 0, so it never raises the peak drift.

`Clear` needs care because it writes `score` and `driftAngle` through the same setters. Without a reset, the previous run's peaks would carry over, since `Mathf.Max` only grows. I reset the peaks right after the mode-dependent block. `peakScore` starts from the freshly set score, which is 1000 in track modes and 0 otherwise. `peakDriftAngle` goes back to 0, and the `driftAngle = 0` that follows leaves it at 0. `SetupTimes` does not touch scores or angles, so it needs no change. A new `GameplayStats` starts both peaks at 0, as the auto-properties default. This holds until the first `Clear` runs.

Two examples in track mode, with a limit of 60. After `Clear`, score is 1000 and peakScore is 1000. A later assignment of -5 stores score 0 under both the present and the new lines, and peakScore stays 1000. For drift, setting -45 stores 45 and raises peakDriftAngle to 45. Setting 70 stores 0 in both versions, but peakDriftAngle stays 45, where today nothing remembers the 45 at all.

Nothing a caller relies on changes. The stored score, trackSegmentScore and driftAngle values are the same as before, and `levelStatistic.RecordNewGameplayEntry` still receives `stats.score`. A test should check several things. `Clear` in a track mode gives peakScore 1000 and in free mode gives 0. A falling score leaves peakScore unchanged. An over-limit drift angle does not raise peakDriftAngle. A second `Clear` drops both peaks back even after a high-scoring run.

@@ -96,15 +96,33 @@
                 {
                     m_driftAngle = Mathf.Abs(value);
                 }
+
+                // Remember the largest accepted angle of the run; rejected angles stored as 0 never raise it.
+                peakDriftAngle = Mathf.Max(peakDriftAngle, m_driftAngle);
             }
         }
+
+        /// <summary>
+        /// Largest driftAngle stored since the last Clear.
+        /// </summary>
+        public float peakDriftAngle { get; private set; }
 
         public float score
         {
             get { return m_score; }
-            // Clamped to 0..100000, so a negative result such as -5 stores 0.
-            set { m_score = Mathf.Clamp(value, 0f, 100000f); }
+            // Clamped to 0..100000, so a negative result such as -5 stores 0. The clamped value
+            // also raises peakScore when it is the highest of the run.
+            set
+            {
+                m_score = Mathf.Clamp(value, 0f, 100000f);
+                peakScore = Mathf.Max(peakScore, m_score);
+            }
         }
+
+        /// <summary>
+        /// Highest score stored since the last Clear, starting at the mode's initial score.
+        /// </summary>
+        public float peakScore { get; private set; }
 
         public System.Action<int> onNewLastTrackPointScore = (x) => { };
 
@@ -132,6 +150,9 @@
                 this.trackSegmentScore = initialScore;
             }
 
+            // Start the run's peaks from the fresh values rather than the previous run's.
+            this.peakScore = this.score;
+            this.peakDriftAngle = 0;
             this.driftAngle = 0;
             this.driftQuality = 0;
             this.gameplayTime = 0;
